The final rocket only counts a hit when, after a frame's movement, it ends up within 2 units of the goose. It moves at a fixed 35 units per second, so on a slow or hitching frame it can jump from just short of the goose to just past it without ever being checked inside that radius. It then has to loop back around under its slow homing turn, which delays the ending and can leave it circling. Any pass through the 2-unit radius during a frame should count as a hit, and the explosion should appear where the rocket actually met the goose.

Once the rocket is detached, Update moves it each frame with Translate along its up axis by 35 × Time.deltaTime in world space. It then compares Vector2.Distance between the rocket's new position and "Hairy The Goose" against 2. Only the end point of each frame's movement is ever tested. Whatever the rocket passed through between the old and new positions is ignored.

That is sound only while a single step is short compared with the 4-unit circle around the goose. At 60 frames per second a step is about 0.58 units, which is fine. At a frame of 0.2 seconds a step is 7 units. Take a rocket at (0, -3) heading straight up at a goose at (0, 0): it lands on (0, 4), 4 units away, and the frame before it was 3 units away, so it flies straight through without exploding. A glancing pass fails even sooner. At a lateral offset of 1.5 the rocket's path inside the radius is only 2 × √(4 − 2.25) ≈ 2.65 units long, so any frame longer than about 0.076 seconds can skip it. After a miss the homing only eases the rotation by 3 × deltaTime per frame, so the rocket swings around in a wide arc. It is not even sure to come back onto a hit.

The fix is a swept test. I keep the rocket's position from before the Translate and find the point on the segment from that position to the new one that lies closest to the goose. The hit test then runs against that point. This works for any frame length and needs no change to speed or turning. Capping the step size or sub-stepping the movement loop would also close the gap. But it would change how the rocket flies, and it would still be a sampled check rather than an exact one. Slowing the rocket or widening the radius would change the ending's feel and only move the threshold.

The closest point is the usual projection onto a segment: t = Dot(goose − start, end − start) / |end − start|², clamped to 0..1, giving start + segment × t. I put this in a small private helper next to the other private methods, so Update stays readable. A zero-length segment gives start directly, to avoid dividing by zero. That happens when deltaTime is 0, for example while the game is paused with timeScale 0. Everything works in Vector2, matching the existing Vector2.Distance, which already ignored z.

The explosion is now instantiated at the closest point, not at the rocket's end position. That is where the rocket met the goose, so a tunnelled hit does not show its explosion up to several units past the target. I keep the rocket's own z for the spawn position, so the explosion's depth is the same as before. On an ordinary frame where the rocket is heading at the goose, the projection clamps to the segment's end. At dt = 1/60 a rocket moving from (0, -2.4) to (0, -1.817) gives closest point (0, -1.817), distance 1.817 < 2. That is the same hit, in the same place, as today. Only on an angled approach does the spawn shift by a fraction of a step.

Nothing else in the block needs to change. Destroy(rocket) and rocket = null still follow the hit. The later homing branch still checks rocket, so it is skipped in the frame the rocket is destroyed. The header comment says the rocket "explodes within 2 units". That becomes imprecise, so I reword it to say the rocket explodes once its path during a frame passes within 2 units of the goose. The goose is still looked up by name in the same way. The homing branch keeps its own lookup, and I leave it as it is, since it is not part of this problem.

A test should pin down three cases. First, placing the goose on the rocket's line and forcing one large step across it should produce the explosion and destroy the rocket. Second, a normal small-step approach should still explode at the step's end point. Third, a step that stays more than 2 units from the goose along its whole length should leave the rocket alive.

The Animator "exploded" flag, the Canvas handling, the troop damage and the black-bar coroutine are untouched. The existing expectation that the manager's Animator reports "exploded" after the boss dies still holds as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the final boss ending. When the boss's health reaches zero, it scatters the boss's
  * rigidbodies, hides the Canvas, kills every non-base troop and detaches a rocket that homes on
- * the goose object until it explodes within 2 units. The rocket field is null before the explosion
+ * the goose object until its path during a frame passes within 2 units of it, where it explodes.
+ * The rocket field is null before the explosion
  * and after impact, and the Animator "exploded" flag keeps the explosion block from running twice.
  */
 using System.Collections;
@@ -64,11 +65,19 @@
         if (rocket != null)
         {
             timeToRocket -= Time.deltaTime;
+            Vector2 previousPosition = rocket.transform.position;
             rocket.transform.Translate(rocket.transform.up * 35 * Time.deltaTime, Space.World);
 
-            if (Vector2.Distance(rocket.transform.position, GameObject.Find("Hairy The Goose").transform.position) < 2)
+            // At 35 units per second a slow frame can carry the rocket from short of the goose to
+            // past it without either end lying within 2 units, so the whole stretch flown this
+            // frame is tested and the explosion is placed where it came closest.
+            Vector2 goosePosition = GameObject.Find("Hairy The Goose").transform.position;
+            Vector2 closestPoint = ClosestPointOnSegment(previousPosition, rocket.transform.position, goosePosition);
+
+            if (Vector2.Distance(closestPoint, goosePosition) < 2)
             {
-                Instantiate(FindObjectOfType<StuffHolder>().explosion, rocket.transform.position, Quaternion.identity);
+                Vector3 impactPosition = new Vector3(closestPoint.x, closestPoint.y, rocket.transform.position.z);
+                Instantiate(FindObjectOfType<StuffHolder>().explosion, impactPosition, Quaternion.identity);
                 Destroy(rocket);
                 rocket = null;
             }
@@ -90,6 +99,22 @@
         }
     }
 
+    // Returns the point of the segment from start to end that lies nearest to target. A frame with
+    // no movement gives a zero-length segment, for which start is returned.
+    Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 target)
+    {
+        Vector2 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+
+        if (lengthSquared == 0)
+        {
+            return start;
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(target - start, segment) / lengthSquared);
+        return start + segment * t;
+    }
+
     IEnumerator MoveBlackBars()
     {
         // Both bars are eased off screen toward ±700; the ease never lands on 700 exactly, so the
